The long-or-short editor always offers three choices: long, short and flat. In a place where a position must have a side, flat is a meaningless answer, yet the only way to drop it is to take the item out of the list by hand in code, relying on its position.

Add an `AllowFlat` setting to the editor, available in the designer. It is on by default, so existing lists keep all three choices. With it off, only long and short are offered, with their usual captions and icons at every scaling, and copies of the editor keep the setting.

The drop-down list is filled in one place, `InitializeProperties`, which the constructor calls once. It passes `Items.AddRange` a fixed array of three items: long, short and flat, in that order. No condition surrounds the flat item, so every instance offers it. `CustomPositionAssignmentForm` and the instrument, open position and position lists each create this item with the parameterless constructor, so they all start from the same three choices.

A form that wants only long and short can already reach into `Items` and remove the third entry, since the property is public. That is awkward. `Items` is marked `Browsable(false)` and its designer serialization is hidden, so the removal can only live in hand-written code, and that code has to know the order in which this class happens to add its entries. Whether a neutral position is a valid answer is a question about this editor, so the editor should let a form state it.

I settle on a boolean, `AllowFlat`, with a default of true. I consider a set of allowed directions instead, but long and short are the reason the editor exists, and a list with neither or only one of them is hardly a choice. A more general setting would also bring combinations that need their own rules, such as an empty set. One switch covers the real case and reads clearly in a property grid.

The default matters most for compatibility. The backing field starts as true, so the constructor fills the same three entries as before, with the same captions, values and order. `DefaultValue(true)` tells the designer that true need not be written out, so forms that leave the setting alone should gain no extra line in their designer code. When a form turns it off, the designer has an ordinary browsable property to store.

The fill has to be repeatable now, because the property is set after the constructor has already run. If a second fill only appended, turning the setting off would leave the old three entries and add two more. So the method becomes `FillItems`: it builds the wanted entries first, then clears the list and adds them. On the constructor's first call the clear has nothing of ours to drop, and the result is what `AddRange` alone gives today.

I also think about removing or adding only the flat entry when the setting changes. That would preserve anything a caller had put into the list, but it needs a search by value and a decision about where flat goes back among foreign entries. Filling anew has one clear outcome. The cost is that hand-added items disappear when the setting changes, so the comments on both `Items` and `AllowFlat` should say so. A caller who never touches the setting is not affected, and setting it to the value it already has returns early without touching the list.

Clearing and refilling could let a listener see an empty list for a moment. I wrap the two steps in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the repository item is treated as changing once. The entries are built before the update starts, so reading the captions or the scale factor does not happen while the list is half done.

The images need care, because three is used for two things today. It is the number of entries, and it is also the distance between scaling bands in the image collection. Only the first of these changes when flat is left out. The stored images still come in threes, so the multiplier must stay three. I make that a named constant, `ImagesPerBand`, and give each direction its own fixed place inside a band, so nobody is tempted to derive the step from the length of the list.

Take 150% scaling. The band number is 2, so the present lines compute 2 * 3 = 6 and give long, short and flat the images 6, 7 and 8. With `AllowFlat` left on, the new lines give 6, 7 and 8 again. With it off, they give 6 and 7 and no third entry. Had the step followed the number of entries, it would have been 2 * 2 = 4, which is the 120DPI down arrow shown for a long position.

At 200% the band number is 3, so the first index is 9 and the present list uses 9, 10 and 11. The new list uses the same three by default and 9 and 10 without flat. I separate the index calculation into `GetFirstImageIndex`, which leaves the threshold logic as it is and only returns the product. One side effect is that changing the setting reads the scale factor again, so the entries pick the band in force at that moment rather than the one from construction. That seems right, and all entries in one fill still share a band.

Copying is the other place that has to change. DevExpress repository items are copied through `Assign`, and the base version probably copies the item list but cannot know about a field added here. A copy of an editor without flat would then hold two entries while claiming that flat is allowed. Worse, setting `AllowFlat` to true on that copy would hit the early return and never bring flat back. The override therefore copies the flag after the base call, writing the field directly, because the list has already been taken over and a refill would undo that. When the source is some other kind of repository item, the flag is left as it was.

The in-place editor registered for this item is probably a plain `ImageComboBoxEdit`, which has no need of the flag itself. It should be enough that the entries reach it in the usual way, and this is why I express the setting through the contents of `Items` rather than by filtering when the popup opens. That assumption is worth checking once in a running grid.

There is one limit I want to state rather than hide. If flat is left out and a row still holds `PositionDirection.FlatPosn`, no entry matches that value, so its caption and icon cannot come from the list. What the control paints then is up to the library and still has to be checked. The setting is meant for data where flat cannot occur, and the comment on the property says so. Turning it off does not convert or reject existing values either; it only narrows what a user can pick.

Tests should first pin the default: a new instance has three entries with the values long, short and flat in that order. With `AllowFlat` off there should be exactly two, and switching it back on should give three again, not five. A check of the image indexes in a band other than the first guards the step of three. Finally, assigning an instance without flat to a fresh one should carry over both the two entries and the flag, and turning the flag on in the copy should restore flat there without altering the source.

@@ -15,7 +15,9 @@
    /// <summary>
    ///  A class to edit 'Long or Short' data within a grid
    ///  Just extends DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox
-   ///  adding default images and items and a custom edit to ease its use
+   ///  adding default images and items and a custom edit to ease its use.
+   ///  'Flat' can be left out of the drop down list through AllowFlat, for the
+   ///  places where a position has to be either long or short
    /// </summary>
    [UserRepositoryItem("RegisterCustomEdit")]
    public sealed class RepositoryItemLongOrShort : RepositoryItemImageComboBox
@@ -28,6 +30,18 @@
       private IContainer components;
       private ImageCollection imageCollectionLongOrShort;
 
+      // Images stored for each scaling band, one per direction. It counts the stored images,
+      // not the items offered, so it stays the same when 'flat' is left out of the list.
+      private const int ImagesPerBand = 3;
+
+      // Place of each direction's image within a band
+      private const int LongImage = 0;
+      private const int ShortImage = 1;
+      private const int FlatImage = 2;
+
+      // Whether 'flat' is among the items offered
+      private bool allowFlat = true;
+
       /// <summary>
       /// Register the custom repository item within a static constructor.
       /// </summary>
@@ -43,15 +57,17 @@
       /// </summary>
       public RepositoryItemLongOrShort()
       {
-         // InitializeComponent must run first: InitializeProperties and SmallImages both depend on
+         // InitializeComponent must run first: FillItems and SmallImages both depend on
          // the image collection it creates.
          InitializeComponent();
-         InitializeProperties();
+         FillItems();
          SmallImages = imageCollectionLongOrShort;
       }
 
       /// <summary>
-      /// To set up the items in the combo box
+      /// To set up the items in the combo box.
+      /// The default items are filled in on construction and again whenever AllowFlat
+      /// changes; items added by hand are lost at that point.
       /// </summary>
       [Browsable(false)]
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -61,6 +77,26 @@
       }
 
       /// <summary>
+      /// Whether 'flat' is offered next to 'long' and 'short'. True by default.
+      /// Turn it off only where the data cannot be flat: a flat value has no
+      /// matching item then. Changing it fills the list anew with the default items.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(true)]
+      [Description("Whether 'flat' is offered next to 'long' and 'short'.")]
+      public bool AllowFlat
+      {
+         get { return allowFlat; }
+         set
+         {
+            if (allowFlat == value)
+               return;
+            allowFlat = value;
+            FillItems();
+         }
+      }
+
+      /// <summary>
       /// On the grid, will ask for an editor with this name. This name must
       /// match that given to the custom edit provided when registering the
       /// custom edit in the grid.
@@ -68,6 +104,26 @@
       public override string EditorTypeName
       {
          get { return CustomEditName; }
+      }
+
+      /// <summary>
+      /// Copies the settings of another repository item, AllowFlat included.
+      /// </summary>
+      public override void Assign(RepositoryItem item)
+      {
+         BeginUpdate();
+         try
+         {
+            base.Assign(item);
+            // The items come with the base call, so only the flag is copied, without a new fill.
+            var source = item as RepositoryItemLongOrShort;
+            if (source != null)
+               allowFlat = source.allowFlat;
+         }
+         finally
+         {
+            EndUpdate();
+         }
       }
 
       /// <summary>
@@ -102,14 +158,10 @@
                new ImageComboBoxEditPainter(), true, ico));
       }
 
-      // adds some default items to the drop down list. Since it is a image edit:
-      //      1 - fills the list with images given a collection and
-      //      2 - take care of DPI scaling
-      private void InitializeProperties()
-      {
-         // image collection offset per item, ImageCollectionLongOrShort should have the same number of items as the number of
-         // different DPIs supported times the SmallImages and LargeImages combined. so it scales up and down with DPI changes
-         const int offset = 3; // 'Long', 'Short', and 'flat' - for long, short and neutral position
+      // takes care of DPI scaling: gives the index of the first image of the band that fits the
+      // current scale factor. The image collection should hold ImagesPerBand images for each band.
+      private static int GetFirstImageIndex()
+      {
          var xOffset = 0;
          // Thresholds pick one of four bands (100%, 125%, 150%, 200% or more), matching the four
          // sets of three images keyed in InitializeComponent.
@@ -123,15 +175,34 @@
             xOffset = 3;
          // Each scaling band holds three consecutive images, so the band number times 3 gives the
          // first index; at 150% scaling that is 2 * 3 = 6, the 144DPI 'up' image.
-         xOffset *= offset;
-         // The item order sets each item's image: long takes the band's first image, short the
-         // second, flat the third.
-         Items.AddRange(new[]
-         {
-           new ImageComboBoxItem(ActionCaptions.PositionDirectionLong(), PositionDirection.LongPosn, xOffset),
-           new ImageComboBoxItem(ActionCaptions.PositionDirectionShort(), PositionDirection.ShortPosn, 1+xOffset),
-           new ImageComboBoxItem(ActionCaptions.PositionDirectionNa(), PositionDirection.FlatPosn, 2+xOffset)
-         });
+         return xOffset * ImagesPerBand;
+      }
+
+      // fills the drop down list with the default items, in place of whatever it held before.
+      // 'Flat', the neutral position, is only added when AllowFlat is on.
+      private void FillItems()
+      {
+         // Each image is picked by direction and not by the item's place in the list: long takes
+         // the band's first image, short the second, flat the third.
+         var firstImage = GetFirstImageIndex();
+         var items = new List<ImageComboBoxItem>
+         {
+            new ImageComboBoxItem(ActionCaptions.PositionDirectionLong(), PositionDirection.LongPosn, firstImage + LongImage),
+            new ImageComboBoxItem(ActionCaptions.PositionDirectionShort(), PositionDirection.ShortPosn, firstImage + ShortImage)
+         };
+         if (allowFlat)
+            items.Add(new ImageComboBoxItem(ActionCaptions.PositionDirectionNa(), PositionDirection.FlatPosn, firstImage + FlatImage));
+
+         BeginUpdate();
+         try
+         {
+            Items.Clear();
+            Items.AddRange(items.ToArray());
+         }
+         finally
+         {
+            EndUpdate();
+         }
       }
 
 
@@ -162,6 +233,8 @@
          imageCollectionLongOrShort.ImageStream =
             ((ImageCollectionStreamer) (resources.GetObject("imageCollectionLongOrShort.ImageStream")));
          imageCollectionLongOrShort.IsDpiAware = DefaultBoolean.False;
+         // ImagesPerBand images for each scaling band, ordered as LongImage, ShortImage, FlatImage.
+         // The flat images stay in the collection even when AllowFlat is off.
          imageCollectionLongOrShort.Images.SetKeyName(0, "up.png");
          imageCollectionLongOrShort.Images.SetKeyName(1, "down.png");
          imageCollectionLongOrShort.Images.SetKeyName(2, "navigate_minus.png");
